When the downloaded file is not on disk, because it was moved, deleted or never finished, Open Folder still asks Explorer to highlight it, so the user can land somewhere unrelated. In that case it should open the folder the file was meant for, if that folder exists.

The Open Folder handler always starts Explorer with the "/select," switch and the quoted DownloadFilename. That is right while the file is there, but nothing checks that it is. When the target of "/select," is missing, Explorer generally falls back to a default location, which is little help to someone who pressed a button named for the folder. A progress window makes this easy to reach: the button can probably be clicked before the file is complete, and a finished file can be moved away while the window stays open.

The decision belongs in the handler, because what matters is the state of the disk at the moment of the click. Disabling the button when the file is absent would be an alternative, but it would need something to watch the disk and would take away the folder just when the user wants to look in it. So I keep the present argument as the starting point and replace it only when the file is missing and its parent folder exists. DownloadFilename is probably a plain string property, since it is joined straight into the argument; I read it once so the check and the argument agree.

Take C:\Photos\a.jpg. Today the argument is /select,"C:\Photos\a.jpg" whether or not the file exists. Afterwards it is the same while the file exists, and "C:\Photos" once the file is gone but the folder remains. If C:\Photos is gone too, the argument stays as it is today, since there is no better place to offer. A bare a.jpg that does not exist has an empty directory part, so it also keeps the present argument.

An empty name needs care, because Path.GetDirectoryName can throw on an empty string; I skip the lookup for null or empty names so those clicks behave as they do now. The checks need System.IO, and the opening comment about Open Folder should mention the fallback. Tests should pin down three cases: file present, file missing with its folder present, and both missing. As the handler launches a real process, these are most easily checked by hand.

@@ -2,9 +2,10 @@
  * Shows a download's progress in a WPF window bound to a DownloadProgressViewModel. The
  * constructor makes that model the DataContext, and the buttons inherit it. The Open Folder and
  * Cancel handlers read the model back from the clicked control's DataContext instead of keeping a
- * field. Open Folder asks Explorer to show the downloaded file. Cancel marks the model as
- * cancelled before closing, and OK just closes.
+ * field. Open Folder asks Explorer to show the downloaded file, or just its folder when the file
+ * is not there. Cancel marks the model as cancelled before closing, and OK just closes.
  */
+using System.IO;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using WeltaTo.ImageConnect.ViewModel;
@@ -46,7 +47,19 @@
             {
                 // The "/select," switch followed by a path opens the containing folder with that
                 // file highlighted.
-                Process.Start("explorer.exe", "/select,\"" + dataContext.DownloadFilename + "\"");
+                var filename = dataContext.DownloadFilename;
+                var arguments = "/select,\"" + filename + "\"";
+                if (!string.IsNullOrEmpty(filename) && !File.Exists(filename))
+                {
+                    // There is no file to highlight, so open the folder it was meant for, as long
+                    // as that folder exists.
+                    var folder = Path.GetDirectoryName(filename);
+                    if (Directory.Exists(folder))
+                    {
+                        arguments = "\"" + folder + "\"";
+                    }
+                }
+                Process.Start("explorer.exe", arguments);
             }
         }
 
